The list queries for substitution items repeat themselves. The blocking and async lookups by substitution ID each carry their own copy of the same SQL, and only a comment asks that the copies stay identical. All three list queries also repeat the same steps to create the query object, bind one ID and dispose of it. A change to one copy can easily miss the other, and the two forms would then return different rows. Please make the lookup by substitution ID have one definition and the running of these queries one routine per calling style. Public methods, SQL and results must stay as they are.

The weakness is stated by the code itself. The doc comment on GetListaPVPedidoSubstituicaoItemPorIDSubstituicao says its SQL must be kept identical to that of the async query above it. Both methods hold the same SELECT over PVPEDIDOSUBSTITUICAOITEM, filtered by IDPVPEDIDOSUBSTITUICAO, and both bind the same parameter through the same nameof expression. Nothing but that sentence keeps them together. If someone adds a sort or a further condition to one, the other still compiles and quietly answers a different question.

The second repetition is around the SQL rather than in it. The two lookups by substitution and GetListByPedidoAsync all open a using block on Contexto.Util.SQLQueryNewInstance(TransactionDB), assign oSQL.SQL, set exactly one entry in ParamByName to a long, and return the opened list. Only the text, the parameter name and the choice between Open and OpenAsync differ. That shape is regular enough to be written once for each calling style.

So I want two separate things. One private method, GetSQLPorIDSubstituicao, returns the text for the lookup by substitution, and both public forms ask it for that text. Two private runners, AbrirListaAsync and AbrirLista, take the SQL, the parameter name and the ID, and own the life of the query object. The public methods then say only what they look for.

The shortest way to a single SQL text would be to let the blocking method wait on the async one. I reject that, because blocking on a task can deadlock where there is a synchronization context, and it would swap Open for OpenAsync under callers that chose the blocking path. A runner for each style costs a few parallel lines, but those lines hold no query knowledge, so the rule about rows cannot drift between them.

Another option is a helper that only fills in a query object the caller has already created. It would fix the duplicated text, but every method would keep its own using block, and the query by order would gain nothing. Having the helper create, fill and return the object is worse still, since a failure while setting the text or the parameter would leave nobody to dispose of it. Keeping creation, binding, reading and disposal inside one using block avoids that question.

I leave the SQL of GetListByPedidoAsync in its own method. It selects through the SI alias, joins PVPEDIDOITEM and PVPEDIDO, and sorts by I.DATAHORACADASTRO descending, so it shares little with the other text beyond the table name. Assembling both from fragments would make each harder to read. It becomes a local string handed to AbrirListaAsync, and the comment about the alias, the joins and the order stays beside it.

Take a substitution ID of 42. Today the async method assigns the SELECT ending in WHERE IDPVPEDIDOSUBSTITUICAO = @IDPVPEDIDOSUBSTITUICAO, sets ParamByName["IDPVPEDIDOSUBSTITUICAO"] to 42 and awaits OpenAsync; the blocking one does the same with Open. Afterwards both pass the text from GetSQLPorIDSubstituicao, the name "IDPVPEDIDOSUBSTITUICAO" and 42 to their runner, which makes the same assignments and the same call. For an order ID of 7, the joined query is still sent with "IDPVPEDIDO" bound to 7, and its newest order items still come first.

Disposal in the async path needs care. If AbrirListaAsync returned the task from OpenAsync without awaiting it, the using block would dispose of the query object while rows might still be on their way. The runner therefore awaits inside the block, as the present methods do. The public methods stay async and await the runner, so a failure still reaches the caller through the returned task.

One small ordering detail does move. At present the query object exists before GetStringPersistableAttributes is called; with the text built first, the column list is computed before the object is created. If building that list failed, the same exception would surface, only without a query object having been created and disposed of. That call probably just reads mapping data from the entity, so I do not expect the order to matter, but it is worth knowing. The TransactionDB passed to SQLQueryNewInstance is the same, including when it is null.

The comments have to move with the code they describe. The note about TransactionDB and disposal belongs in the async runner, and the one about persistable columns belongs next to the shared SELECT. The warning that the nameof result must match the @ parameter matters more now that the name and the text sit in different methods, so it goes beside the text. The doc comment on the blocking lookup can no longer ask for hand-kept equality; it should say that both forms share their SQL.

A test should seed a few items under one substitution and one under another, then check that the async and blocking lookups give the same items for the first ID and an empty list for an ID with no items. For the query by order, it should check that items of a different order are left out and that the newest order item leads. If ISQLQuery can be replaced by a fake, which probably depends on how Contexto.Util is set up, it would also be worth pinning the exact parameter name and value, and that the object is disposed of only once the awaited read is complete.

@@ -49,61 +49,67 @@
 
         public async Task<List<PVPedidoSubstituicaoItem>> GetListaPVPedidoSubstituicaoItemPorIDSubstituicaoAsync(long IDPVPedidoSubstituicao)
         {
-            // The query object uses this DAO's TransactionDB, which is null when none was passed
-            // to the constructor, and the using block disposes it after the rows are read.
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                // The column list comes from the entity's persistable attributes, so the selected
-                // columns track the mapped properties, and the ID is bound as a parameter.
-                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
-                               FROM PVPEDIDOSUBSTITUICAOITEM 
-                               WHERE IDPVPEDIDOSUBSTITUICAO = @IDPVPEDIDOSUBSTITUICAO";
-
-                // nameof yields "IDPVPEDIDOSUBSTITUICAO", which must match the @ parameter in the
-                // SQL, so renaming the property breaks the binding.
-                oSQL.ParamByName[nameof(PVPedidoSubstituicaoItem.IDPVPEDIDOSUBSTITUICAO)] = IDPVPedidoSubstituicao;
-
-                return await oSQL.OpenAsync<PVPedidoSubstituicaoItem>();
-            }
+            return await AbrirListaAsync(GetSQLPorIDSubstituicao(), nameof(PVPedidoSubstituicaoItem.IDPVPEDIDOSUBSTITUICAO), IDPVPedidoSubstituicao);
         }
 
         /// <summary>
-        /// This is the blocking twin of the async query above, and its SQL must be kept identical
-        /// to it.
+        /// This is the blocking twin of the async query above, and both share the SQL of
+        /// GetSQLPorIDSubstituicao.
         /// </summary>
         public List<PVPedidoSubstituicaoItem> GetListaPVPedidoSubstituicaoItemPorIDSubstituicao(long IDPVPedidoSubstituicao)
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
+            return AbrirLista(GetSQLPorIDSubstituicao(), nameof(PVPedidoSubstituicaoItem.IDPVPEDIDOSUBSTITUICAO), IDPVPedidoSubstituicao);
+        }
+
+        private string GetSQLPorIDSubstituicao()
+        {
+            // The column list comes from the entity's persistable attributes, so the selected
+            // columns track the mapped properties. Callers bind the ID under the nameof of
+            // IDPVPEDIDOSUBSTITUICAO, which must match the @ parameter, so renaming the property
+            // breaks the binding.
+            return $@"SELECT {GetStringPersistableAttributes()}
                                FROM PVPEDIDOSUBSTITUICAOITEM 
                                WHERE IDPVPEDIDOSUBSTITUICAO = @IDPVPEDIDOSUBSTITUICAO";
-
-                oSQL.ParamByName[nameof(PVPedidoSubstituicaoItem.IDPVPEDIDOSUBSTITUICAO)] = IDPVPedidoSubstituicao;
-
-                return oSQL.Open<PVPedidoSubstituicaoItem>();
-            }
         }
 
         public async Task<List<PVPedidoSubstituicaoItem>> GetListByPedidoAsync(long IDPVPedido)
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                // The "SI" alias qualifies the columns against the joined tables. The USING inner
-                // joins drop items without a matching order item or order, and the newest order
-                // items come first.
-                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("SI")}
+            // The "SI" alias qualifies the columns against the joined tables. The USING inner
+            // joins drop items without a matching order item or order, and the newest order
+            // items come first.
+            string SQL = $@"SELECT {GetStringPersistableAttributes("SI")}
                                 FROM PVPEDIDOSUBSTITUICAOITEM SI
                                INNER JOIN PVPEDIDOITEM I USING (IDPVPEDIDOITEM)
                                INNER JOIN PVPEDIDO P USING (IDPVPEDIDO)
                                WHERE P.IDPVPEDIDO = @IDPVPEDIDO
                                ORDER BY I.DATAHORACADASTRO DESC";
 
-                // nameof yields "IDPVPEDIDO", which matches @IDPVPEDIDO.
-                oSQL.ParamByName[nameof(PVPedido.IDPVPEDIDO)] = IDPVPedido;
+            // nameof yields "IDPVPEDIDO", which matches @IDPVPEDIDO.
+            return await AbrirListaAsync(SQL, nameof(PVPedido.IDPVPEDIDO), IDPVPedido);
+        }
+
+        private async Task<List<PVPedidoSubstituicaoItem>> AbrirListaAsync(string SQL, string NomeParametro, long ID)
+        {
+            // The query object uses this DAO's TransactionDB, which is null when none was passed
+            // to the constructor, and the using block disposes it after the rows are read.
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL = SQL;
+                oSQL.ParamByName[NomeParametro] = ID;
 
                 return await oSQL.OpenAsync<PVPedidoSubstituicaoItem>();
             }
         }
+
+        private List<PVPedidoSubstituicaoItem> AbrirLista(string SQL, string NomeParametro, long ID)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL = SQL;
+                oSQL.ParamByName[NomeParametro] = ID;
+
+                return oSQL.Open<PVPedidoSubstituicaoItem>();
+            }
+        }
     }
 }
